The pick-list test only ever uses one list, so nothing checks that two lists keep their items apart. An item named the same in two lists should be two separate objects, and lookups should never return an item from another list.

Every call in PickListFindsOrCreatesItems except the last uses the single list "Colors". The only cross-list check is that an unknown list name ("Sizes") yields null. FindOrCreateItem and FindClosestItem both take a list name, so the list is part of the key. A mix-up would go unnoticed: an implementation that matched items by name alone, or searched every list's items, would pass today. For example, FindOrCreateItem(session, "Fruits", "Red") could hand back the Colors Red, and nothing in the test would fail.

I would rather extend the existing test than write a new one. It already has the session, the commit, and a second object space for reading back committed data, so a second list fits in naturally. Writing, I create Red and Cherry in a "Fruits" list next to the Colors items and assert that the Fruits Red is not the same object as the Colors red. Reading back, I assert that Fruits holds exactly Red then Cherry when ordered by Index. I also check that FindClosestItem stays inside the named list: "Cherry" in Colors and "Blue" in Fruits both give null, "C%" in Fruits gives Cherry, and the free-text "Dark red car" in Fruits gives an item whose PickList.Name is "Fruits".

The existing Colors assertion, exactly Red:10 and Blue:20, now does more work. The Fruits items are created in the same session after the Colors items. If they leaked into Colors, that assertion would fail. I do not assert index values for Fruits. The code only says items are numbered in steps of ten in creation order, and I would be guessing whether the numbering is per list. Order by Index is enough, because Red is created before Cherry.

Take "Dark red car" as an example. Today it only runs against Colors and yields Red. With two lists holding a Red, the new assertion pins down which one comes back: the item from Fruits when Fruits is asked for. The "Sizes" null check and every earlier assertion stay as they are.

@@ -49,6 +49,10 @@
             var session = ((XPObjectSpace)os).Session;
             var red = PickList.FindOrCreateItem(session, "Colors", "Red");
             PickList.FindOrCreateItem(session, "Colors", "Blue");
+            // The same item name in another list is a separate object, not the Colors one.
+            var fruitRed = PickList.FindOrCreateItem(session, "Fruits", "Red");
+            PickList.FindOrCreateItem(session, "Fruits", "Cherry");
+            Assert.NotSame(red, fruitRed);
             // Lookup ignores case: "red" returns the existing Red object instead of adding a third
             // item.
             Assert.Same(red, PickList.FindOrCreateItem(session, "Colors", "red"));
@@ -68,6 +72,16 @@
             // A list name that does not exist yields null, the same as an item that does not
             // match.
             Assert.Null(PickList.FindClosestItem(read, "Sizes", "Red"));
+
+            // Each list keeps its own items, in creation order.
+            var fruits = read.FindObject<PickList>(CriteriaOperator.Parse("Name = 'Fruits'"));
+            Assert.Equal(new[] { "Red", "Cherry" }, fruits.Items.OrderBy(i => i.Index).Select(i => i.Name));
+            // Lookups stay within the named list: Cherry is not in Colors, Blue is not in Fruits.
+            Assert.Null(PickList.FindClosestItem(read, "Colors", "Cherry"));
+            Assert.Null(PickList.FindClosestItem(read, "Fruits", "Blue"));
+            Assert.Equal("Cherry", PickList.FindClosestItem(read, "Fruits", "C%").Name);
+            // Free text that matches a name in both lists returns the item of the list asked for.
+            Assert.Equal("Fruits", PickList.FindClosestItem(read, "Fruits", "Dark red car").PickList.Name);
         }
 
         [Fact]
